The sync enums are hard to read because many names stand for the same value. In OperationType the real operations are buried among their synonyms, one per line, and nothing says what most of them mean. Role explains four of its members in one dense sentence and lists ParentSecondary out of numeric order. The remark on custom facts sits far from the member it concerns. Make each distinct value easy to spot, with its synonyms beside it and its explanation on the member itself. Every existing name and number must stay exactly as it is.

These enums hold no logic, so what can be simplified is how they present themselves. OperationType has six distinct values but spreads them over twenty names, one per line. Five of those names repeat None, four repeat Create, three repeat Update and two repeat Delete. Someone who wants to know which operations exist has to read every right-hand side and discard the ones that merely name another member.

The summary on OperationType admits that names for one meaning share a value, but it does not say which of them is the main one. That can only be worked out from the shape of the declaration: the main name carries a number and the others carry a name. I want the summary to state that rule, and I want the layout to show it without anyone having to apply it.

The most direct way to remove the duplication would be to drop the synonyms and keep one name per value. I rule that out. The enums are public, and the import code uses them from outside: one provider assigns OperationType.Update to a person and another compares a relationship's Operation with OperationType.Delete. Other code probably uses the less common spellings too. Marking the synonyms obsolete is gentler, but it would put warnings into builds that are clean today, which is more than a tidy-up should do.

So each main name keeps its own line, and when it has several synonyms they share the line directly below it. A blank line sets off each such group. OperationType then reads as six short blocks, and the repeated right-hand sides sit together where their sameness is obvious. A single synonym, such as Citation for Source or Partner for Wife, already has this form and needs only the spacing around it.

I considered collecting all synonyms at the bottom of each enum, which would make the top even cleaner. The trouble is that turning an enum value into text picks one name among those that share the value, and the library does not promise which. In practice the choice probably depends on declaration order. If a log or a saved file holds such a text, moving synonyms around could change it. Keeping every synonym in its present place relative to its main name avoids the question entirely.

The one member I do move is Role.ParentSecondary. It is 10, yet it stands between Parent, which is 5, and Child, which is 6, so a reader scanning for the next free number could take Spouse2 with 9 for the highest. Placing it last puts the numbers in ascending order. The move is safe where moving a synonym might not be: its number is written out, no other Role shares it, and no member after it relies on implicit counting, since each has an explicit value or names another member.

The explanations need the same treatment. The Role summary packs Husband, Wife, Father, Mother, Source and Target into one sentence, and a developer hovering over Role.Father in an editor sees none of it. I put the relevant part on each of the four members: for Husband and Wife, the Source of the relationship is that spouse; for Father and Mother, the Target is that parent and the Source is the child. That is the same information, placed where it is looked up.

In OperationType only Ignore and UpdateNoObjectstate carry a comment today, so the four common operations are the undocumented ones. I give them a short sentence each. For Update it is worth saying that the object's own state has changed, because UpdateNoObjectstate is described as leaving that state unchanged, and the two are easily confused. For None I stay broad, because its synonyms include both Unchanged and Undefined, so it covers an object with nothing to send as well as one that does not say.

The fact kinds have the same misplacement in a smaller form. The enum summary ends with a remark that a fact of a custom type is an Other fact whose Type names it. That concerns exactly one value, 1000, so it belongs on Other, next to UnionOther and Custom. The sentence about the value being a FactTypeID applies to the whole enum and stays in the summary. I leave the numbered fact names alone, since those numbers are tied to identifiers elsewhere and rewriting them could only introduce mistakes.

Two examples show that nothing moves underneath the callers. Casting OperationType.Modified to int gives 2 under the present declarations, because Modified equals Update and Update is 2; under the new ones it still equals Update and still gives 2. Casting Role.ParentSecondary gives 10 before the move and 10 after it. Parsing the text "Added" likewise yields the value 1 in both cases, as the name and its definition are kept.

No caller has to change. Every identifier survives with the same spelling and the same constant, so code compiled against the old declarations agrees with the new ones, and switch statements keep the same labels. A switch could never list both Create and Insert as separate cases anyway, because they are one constant, and the closer grouping makes that easier to foresee.

If a test accompanies this, it should pin the contract and not the layout. It could assert the number of each main name in OperationType, Role and NoteOwnerType, then assert that each synonym equals its main name, for example that ConfirmedDeleted equals Delete and that Object equals MediaFile. ParentSecondary being 10 deserves its own assertion, since it is the only member whose position changes. I would not assert which name a shared value prints as, because the library leaves that open and a test should not turn it into a promise.

@@ -1,51 +1,59 @@
 namespace FTM.Sync.Data
 {
-    /// <summary>What a sync object asks of the other side. The names the sync code uses for one meaning share a value.</summary>
+    /// <summary>
+    /// What a sync object asks of the other side. The names the sync code uses for one meaning share a value: the main
+    /// name is the one with a number, and the line below it holds the other names for it.
+    /// </summary>
     public enum OperationType
     {
+        /// <summary>Nothing is asked, or the object does not say.</summary>
         None = 0,
-        NoOp = None,
-        NoOperation = None,
-        NoChanges = None,
-        Unchanged = None,
-        Undefined = None,
+        NoOp = None, NoOperation = None, NoChanges = None, Unchanged = None, Undefined = None,
+
+        /// <summary>The object is new to the other side.</summary>
         Create = 1,
-        Add = Create,
-        Added = Create,
-        Created = Create,
-        Insert = Create,
+        Add = Create, Added = Create, Created = Create, Insert = Create,
+
+        /// <summary>The object's own state has changed.</summary>
         Update = 2,
-        Updated = Update,
-        Modified = Update,
-        Modify = Update,
+        Updated = Update, Modified = Update, Modify = Update,
+
+        /// <summary>The object is to go from the other side.</summary>
         Delete = 3,
-        Remove = Delete,
-        ConfirmedDeleted = Delete,
+        Remove = Delete, ConfirmedDeleted = Delete,
+
         /// <summary>Left out of this sync.</summary>
         Ignore = 4,
+
         /// <summary>Sent only as what it refers to, its own state unchanged.</summary>
         UpdateNoObjectstate = 5,
     }
 
-    /// <summary>
-    /// The part a relationship gives: Husband and Wife the spouse its Source is, Father and Mother the parent its
-    /// Target is (Source is the child).
-    /// </summary>
+    /// <summary>The part a relationship gives.</summary>
     public enum Role
     {
         None = 0,
+
+        /// <summary>The Source of the relationship is the husband.</summary>
         Husband = 1,
         Spouse = Husband,
+
+        /// <summary>The Source of the relationship is the wife.</summary>
         Wife = 2,
         Partner = Wife,
+
+        /// <summary>The Target of the relationship is the father, its Source the child.</summary>
         Father = 3,
+
+        /// <summary>The Target of the relationship is the mother, its Source the child.</summary>
         Mother = 4,
+
         Parent = 5,
-        ParentSecondary = 10,
         Child = 6,
         Sibling = 7,
         Spouse1 = 8,
         Spouse2 = 9,
+        ParentSecondary = 10,
     }
 
     /// <summary>The kind of record a note belongs to.</summary>
@@ -53,20 +61,22 @@
     {
         /// <summary>Of a note that does not say (a project's notes need no owner type to be written).</summary>
         None = 0,
+
         Person = 1,
         Fact = 2,
+
         Source = 3,
         Citation = Source,
+
         MediaFile = 4,
-        Media = MediaFile,
-        Object = MediaFile,
+        Media = MediaFile, Object = MediaFile,
+
         Relationship = 5,
         Spouse = Relationship,
     }
 
     /// <summary>
     /// The kind of a fact in a sync project: its value is the FactTypeID of the built-in fact type it stands for.
-    /// A fact of a custom type is an Other fact whose Type names it.
     /// </summary>
     public enum FactTokenName
     {
@@ -144,8 +154,9 @@
         AFN = 85,
         Arrival = 86,
         Departure = 87,
+
+        /// <summary>Also a fact of a custom type, whose Type names it.</summary>
         Other = 1000,
-        UnionOther = Other,
-        Custom = Other,
+        UnionOther = Other, Custom = Other,
     }
 }
